Signing in over a slow link fails even when the authentication server is reachable. Each address gets one short connection attempt, and if the handshake needs longer than that, the address is given up for good, although the caller is still willing to wait. With a single address, that means sign-in can never succeed on such a link. An address that merely ran out of time should get another, more patient chance once the quick tries have failed. Addresses that fail outright should not be tried again. The total wait must stay bounded when a host has many unresponsive addresses, and cancellation by the caller must still win.

ConnectAsync takes one address at a time from two queues, links a fresh token source to the caller's token and arms it with attemptTimeout. If the connect delegate is cancelled by that limit, the code stores a TimeoutException in recoverable and moves on. The address has already been dequeued and nothing puts it back, so a timeout is as final as a refused connection.

The two outcomes do not mean the same thing. A SocketException is an answer: the address was refused or is unreachable, and asking again a moment later is unlikely to help. A timeout only says that no answer came within the limit, which the header comment gives as two seconds. On a link with high latency or lost handshake packets, a healthy server can easily need more than that. The short limit is useful for stepping past a dead address quickly, but it also acts as the final verdict on a slow one.

Take one resolved address whose handshake needs three seconds. Under the present lines the attempt is cancelled at two seconds, recoverable becomes the TimeoutException, both queues are empty, the loop ends and the caller gets the HttpRequestException. Every further sign-in on that link goes the same way. Under the new lines the address is remembered, the loop goes on with a limit of eight seconds, a fresh attempt completes after three, and the stream comes back roughly five seconds after the start.

Simply raising the first limit is the obvious alternative, and I reject it. The alternation between families depends on a short limit: if the first address is dead and the second is fine, the user waits out the full limit before the good one is tried. Keeping the first round as it is and adding a patient second round leaves that common case just as quick, because the second round starts only when both queues are empty and no connection has been made.

I also consider letting an overdue attempt run on while the next one starts, and taking whichever connects first. That saves the restarted handshake, but the method would then have to track several pending connects and dispose of every stream that arrives too late. For a desktop sign-in that is much more machinery than the problem deserves. Reusing the existing loop needs only a third queue, a flag and a variable limit.

The second round needs a ceiling. If a host resolves to six silent addresses, retrying all of them at eight seconds each would add forty-eight seconds to a failure that now takes twelve. I therefore keep at most the first two addresses that ran out of time, which adds no more than sixteen seconds. Since attempts alternate between the families, those two cover both families when the first address of each times out. The price is that a third slow address gets no second chance, which I accept.

The condition for remembering an address has to be exact. The existing filter catches any OperationCanceledException while the caller's token is not cancelled, and that could in principle come from the delegate itself. I queue the address only if attempt has really been cancelled, which at that point means its own limit has elapsed. This also keeps an infinite attemptTimeout safe: it never elapses, so nothing is queued and the multiplied value never reaches CancelAfter. The flag ensures that an address timing out in the second round is not queued again, so the loop always ends.

Cancellation by the caller keeps its present meaning. The retry attempts go through the same loop body, so they check the token at the top, link their source to it and use the same filter. If the caller cancels in the middle of the second round, the filter does not match and the cancellation propagates.

One visible effect concerns failures. Suppose the first address stays silent and the second refuses. Today the inner exception is the SocketException from the second, after a little over two seconds. With the new lines the silent address is tried once more, and if it stays silent the inner exception is the TimeoutException, about eight seconds later. The outer type and message stay as they are. AuthApiClient builds its HttpClient on this handler when it is given none, and whether a timeout there is shorter than the longer wait still has to be checked; if it is, it probably just ends the wait earlier.

Tests can use a fake connect delegate and a small attemptTimeout. They should pin down that a sole address which hangs once and then connects yields its stream, that a refused address is called exactly once, that three hanging addresses produce five calls with only the first two repeated in order, and that no retry happens when another address connects in the first round. A last one should cancel the caller's token during the retry and expect an OperationCanceledException instead of the HttpRequestException.

@@ -3,8 +3,9 @@
  * that separate server-reported errors from protocol failures, and a custom connection handler for
  * its HTTP client. The handler resolves the host itself and hands every address to ConnectAsync.
  * ConnectAsync tries the addresses in turn, gives each attempt its own two-second limit, and
- * returns the first connected stream. Plain records for a session and a username/password pair
- * close the file.
+ * returns the first connected stream. If none connects, the first addresses that ran out of time
+ * get one more attempt with a longer limit, so that a slow link is not mistaken for a dead host.
+ * Plain records for a session and a username/password pair close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,16 @@
         }
     };
 
+    // A retried address gets this many times the limit of its first attempt.
+    private const int RetryTimeoutFactor = 4;
+
+    // Caps the retry round, so a host with many silent addresses still fails
+    // in reasonable time.
+    private const int MaxRetriedAddresses = 2;
+
     // Attempts alternate between the address families, each one bounded by its
-    // own timeout; the caller's token cancels the whole sequence.
+    // own timeout; the caller's token cancels the whole sequence. Addresses that
+    // timed out are retried once, with a longer limit, after all others failed.
     internal static async ValueTask<Stream> ConnectAsync(IPAddress[] addresses,
         int port, Func<IPAddress, int, CancellationToken, ValueTask<Stream>> connect,
         TimeSpan attemptTimeout, CancellationToken token)
@@ -92,6 +101,11 @@
             ?? AddressFamily.InterNetwork)));
         var second = new Queue<IPAddress>(addresses.Where(a => a.AddressFamily != (addresses.FirstOrDefault()?.AddressFamily
             ?? AddressFamily.InterNetwork)));
+        // Addresses whose first attempt ran out of time, in the order they were tried. They were
+        // silent rather than refused, so they may only be slow.
+        var timedOut = new Queue<IPAddress>();
+        TimeSpan limit = attemptTimeout;
+        bool retrying = false;
         Exception? recoverable = null;
         while (first.Count + second.Count > 0)
         {
@@ -102,20 +116,35 @@
             IPAddress address = (first.Count > 0 ? first : second).Dequeue();
             (first, second) = (second, first);
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
-            attempt.CancelAfter(attemptTimeout);
+            attempt.CancelAfter(limit);
             // The filter treats only the per-attempt timeout as recoverable, so cancellation by
             // the caller propagates. Exceptions other than socket errors also end the loop
             // immediately.
             try { return await connect(address, port, attempt.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            { recoverable = new TimeoutException("Authentication connection attempt timed out."); }
+            {
+                recoverable = new TimeoutException("Authentication connection attempt timed out.");
+                // Only an elapsed limit earns a retry, and only in the first round.
+                if (!retrying && attempt.IsCancellationRequested && timedOut.Count < MaxRetriedAddresses)
+                    timedOut.Enqueue(address);
+            }
+            // A socket error is a definite answer, so the address is not tried again.
             catch (SocketException ex) { recoverable = ex; }
+
+            // The first round is over without a connection. The loop continues with the addresses
+            // that timed out, or ends here if there are none.
+            if (!retrying && first.Count + second.Count == 0)
+            {
+                retrying = true;
+                limit = attemptTimeout * RetryTimeoutFactor;
+                first = timedOut;
+            }
         }
         // Makes cancellation by the caller surface as cancellation rather than as a connection
         // failure.
         token.ThrowIfCancellationRequested();
-        // Only the last recoverable failure becomes the inner exception. It is null when there
-        // were no addresses.
+        // Only the last recoverable failure becomes the inner exception. After a retry round that
+        // is the failure of the last retried address. It is null when there were no addresses.
         throw new HttpRequestException("Unable to connect to authentication endpoint.", recoverable);
     }
 
